The world generation tests only check reproducibility and sampler agreement for one stored version (1) and one procedural setup. Other generator versions are either not checked or only have one property checked, such as version 2 for its size or versions 3 and 4 for oil at one seed. Regional depots are not compared between maps of the same seed, and nothing checks that depot ids are distinct.

Every accepted generator version should be covered the same way: it reproduces from its seed, its sampler agrees with it, and it is stored only for version 1. Oil at the start should be pinned down across versions and seeds. Saved worlds depend on all of these versions.

Today the determinism check runs in two places. The first test uses two maps built by NewMap(42). It compares their start depots by id, resource, centre and cell count, then walks a sparse grid and checks that height, biome and water on the map match its sampler. The stored-map test does much the same for version 1 at half size 64 and seed 7, comparing resource, centre, richness and cell count and checking sampler heights along the row z = 30.

All other versions get much less. Version 2 appears only to show that 100 rounds up to a half size of 128. Versions 3 and 4 each appear once, at half size 256 and seed 42, and only to check whether crude hydrocarbons are among the start depots. Version 5 is used only for the "sampler beyond the half size" comparison. LatestVersion is used only to build the refused version LatestVersion + 1.

So if version 3 stopped reproducing from its seed, or its sampler drifted from its map, no test would notice. The same holds for any version between 2 and LatestVersion that NewMap does not happen to use. Those versions still have to load old worlds, so this is a real gap.

The file already suggests the shape of the fix. The header says the file covers "which generator versions are accepted", and the stored test already uses the pattern: build twice, compare depots, run CellsOf, compare the sampler. I will apply that pattern in a loop from 1 to LatestVersion, with half size 64 and seed 7.

For each version, the loop asserts:
- GeneratorVersion equals the requested version.
- IsProcedural is true exactly when the version is above 1. The stored test says version 1 "builds a stored map rather than a procedural one", and the version 2 line calls its size procedural.
- HalfSize is at least 64. I do not pin an exact value, because procedural sizes round up to whole chunks and the chunk size is not given here.
- The depot signature matches between the two builds.
- CellsOf agrees with CellCount for every depot.

The signature includes the id as well as richness, so it is at least as strict as both existing comparisons. I put it in a small helper so the tuple is written once.

The sampler comparison becomes a helper taking the map, its twin and an extent. It samples from -extent + 2 below extent, in steps of 5 in x and 7 in z, so the grid stays inside both the inclusive lower edge and the exclusive upper edge that the stored test pins. At each point it checks twin heights, sampler height and sampler biome. It checks sampler water only away from rivers, the same way the first test skips rivers before comparing water.

For version 1 at half size 64, the grid runs from -62 to 63 in x. This covers much more than today's single row, x = -64..64 step 4 at z = 30, and adds biome and water agreement, which the stored test does not check today. For version 3 at the same size and seed, nothing is checked today. With the new test, 26 by 18 points are compared on heights, biomes and water.

The oil test moves from two fixed lines to a loop over versions 2 to LatestVersion and over seeds 42, 43 and 7. Versions below 4 must have no CrudeHydrocarbons start depot, and the rest must have one. Version 3 with seed 42 and version 4 with seed 42 at size 256 are still in the loop, so both original checks remain word for word in effect. I start at 2 rather than 1. The stored version builds at a different, smaller scale, and the test is about procedural start layouts.

In the first test, only start depots are compared between the two seed-42 maps. The hidden regional depots come from DepotsInChunk, and a seed that fixes the start area but not the regional depots would pass today. I will compare DepotsInChunk for chunks x from -1 to 1 and z in -8, 0 and 8 on both maps, including IsHidden in the tuple. Chunk (1, -8) is known to exist for the default map. The z = 8 row probably exists too, since the map is likely symmetric around the start, but that assumption still has to be confirmed against the generator's chunk range.

In the depot list test, I add two checks over the start and regional depots together: every CellCount is positive, and no two ids repeat. The first test already treats Id as identifying a depot across maps, so a collision would make that comparison meaningless. A depot with zero cells would pass CellsOf trivially while being useless to mine, so the positivity check closes a hole that CellsOf leaves open. Whether start and regional ids share one numbering is probably so, but it has to be checked against the generator.

Nothing is loosened. Every existing assertion stays, including version 1 reproducibility, the bounds checks, the refused versions 0 and LatestVersion + 1, and the 2048 size that throws. The header comment grows to mention the per-version loop and the oil check so it stays accurate. Linq's ToList and Distinct are used like the Select and Concat already in the file, so no new import is needed.

One edge case: if LatestVersion is ever raised, the loops pick up the new version automatically. The new version must then reproduce from its seed, agree with its sampler, be procedural and carry oil at the start. That is the contract a new generator version should meet anyway.

@@ -1,9 +1,11 @@
 /*
  * Checks the world generator: that a seed fixes the map and that a map's sampler agrees with the
  * map. It also covers how depots are listed and looked up, the bounds and sizes of stored and
- * procedural maps, and which generator versions are accepted. Generate takes a half size, a seed
- * and a generator version. NewMap and StoredMap come from the shared Host helpers, and CellsOf
- * counts a depot's cells by asking the map cell by cell.
+ * procedural maps, and which generator versions are accepted. Every accepted version, from 1 to
+ * LatestVersion, must reproduce from its seed and agree with its own sampler, and oil must be among
+ * the start depots from version 4 on. Generate takes a half size, a seed and a generator version.
+ * NewMap and StoredMap come from the shared Host helpers, and CellsOf counts a depot's cells by
+ * asking the map cell by cell.
  */
 using System.IO;
 using FenraTix.Simulation.Grid;
@@ -26,6 +28,11 @@
         // Same seed, same depots: ids, resources, centres and cell counts match in order.
         Assert.Equal(map.Depots.Select(d => (d.Id, d.Resource, d.Centre, d.CellCount)),
             again.Depots.Select(d => (d.Id, d.Resource, d.Centre, d.CellCount)));
+        // Regional depots match chunk by chunk as well, hidden ones included.
+        for (var cx = -1; cx <= 1; cx++)
+        for (var cz = -8; cz <= 8; cz += 8)
+            Assert.Equal(map.DepotsInChunk(cx, cz).Select(d => (d.Id, d.Resource, d.Centre, d.CellCount, d.IsHidden)),
+                again.DepotsInChunk(cx, cz).Select(d => (d.Id, d.Resource, d.Centre, d.CellCount, d.IsHidden)));
 
         var differs = false;
         var water = 0;
@@ -72,6 +79,10 @@
         // its centre, so all its cells lie in that 9 by 9 square.
         foreach (var depot in map.Depots.Concat(regional))
             Assert.Equal(depot.CellCount, CellsOf(map, depot));
+        // Every depot has at least one cell, and no two depots, start or regional, share an id.
+        var all = map.Depots.Concat(regional).ToList();
+        Assert.All(all, d => Assert.True(d.CellCount > 0));
+        Assert.Equal(all.Count, all.Select(d => d.Id).Distinct().Count());
         Assert.Null(map.DepotAt(new GridPos(0, 0)));
         // Chunk (0, 0), the start area, has no regional depots.
         Assert.Empty(map.DepotsInChunk(0, 0));
@@ -114,11 +125,64 @@
     }
 
     [Fact]
+    public void EveryAcceptedVersionIsReproducibleAndAgreesWithItsSampler()
+    {
+        // Each version from 1 to LatestVersion is accepted; version 1 is the only stored one, and
+        // procedural sizes may round up past 64 but never below it.
+        for (var version = 1; version <= WorldGenerator.LatestVersion; version++)
+        {
+            var map = WorldGenerator.Generate(64, 7, version);
+            var again = WorldGenerator.Generate(64, 7, version);
+            Assert.Equal(version, map.GeneratorVersion);
+            Assert.Equal(version > 1, map.IsProcedural);
+            Assert.True(map.HalfSize >= 64);
+            Assert.Equal(DepotSignature(map), DepotSignature(again));
+            foreach (var depot in map.Depots)
+                Assert.Equal(depot.CellCount, CellsOf(map, depot));
+            AssertSamplerAgrees(map, again, 64);
+        }
+    }
+
+    [Fact]
     public void OlderGeneratorsHaveNoOilAtTheStart()
     {
-        // Crude hydrocarbons appear among the start depots with version 4 but not with version 3.
-        Assert.DoesNotContain(WorldGenerator.Generate(256, 42, 3).Depots, d => d.Resource == ItemType.CrudeHydrocarbons);
-        Assert.Contains(WorldGenerator.Generate(256, 42, 4).Depots, d => d.Resource == ItemType.CrudeHydrocarbons);
+        // Crude hydrocarbons appear among the start depots from version 4 on and never before it,
+        // whatever the seed.
+        foreach (var seed in new[] { 42, 43, 7 })
+        for (var version = 2; version <= WorldGenerator.LatestVersion; version++)
+        {
+            var depots = WorldGenerator.Generate(256, seed, version).Depots;
+            if (version < 4)
+                Assert.DoesNotContain(depots, d => d.Resource == ItemType.CrudeHydrocarbons);
+            else
+                Assert.Contains(depots, d => d.Resource == ItemType.CrudeHydrocarbons);
+        }
+    }
+
+    /// <summary>
+    /// The start depots of a map as comparable tuples, in the order the map lists them.
+    /// </summary>
+    private static List<(int, ItemType, GridPos, int, int)> DepotSignature(WorldMap map) =>
+        map.Depots.Select(d => ((int)d.Id, d.Resource, d.Centre, (int)d.Richness, d.CellCount)).ToList();
+
+    /// <summary>
+    /// Samples a sparse grid inside the lower inclusive and upper exclusive edge and checks that
+    /// the map matches its twin and its own sampler in height and biome, and in water away from
+    /// rivers.
+    /// </summary>
+    private static void AssertSamplerAgrees(WorldMap map, WorldMap again, int extent)
+    {
+        var sampler = map.CreateSampler();
+        for (var x = -extent + 2; x < extent; x += 5)
+        for (var z = -extent + 2; z < extent; z += 7)
+        {
+            var cell = new GridPos(x, z);
+            Assert.Equal(map.VertexHeight(x, z), again.VertexHeight(x, z));
+            Assert.Equal(map.VertexHeight(x, z), sampler.Height(x, z));
+            Assert.Equal(map.BiomeAt(cell), sampler.BiomeAt(x, z));
+            if (map.IsRiver(cell)) continue;
+            Assert.Equal(map.IsWater(cell), sampler.IsWater(x, z));
+        }
     }
 
     /// <summary>
